The profile screen tests claim more than they check. When a skill that is already chosen is picked again, we only look for the toast that refuses it. A list that showed the toast and still gained a second row would pass. The same holds after a reset, on a fresh visit, and for the feedback form, where the comment says a second visit submits once but two confirmations would satisfy the test. Please make these checks fail on duplicates and say how many were found. Existing checks and the scripted commands should stay as they are.

The weakness is in what a containment check can prove. For the second pick of Python, the test asks whether step[9] contains the toast saying the skill is already selected and could not be added again. That proves the message appears. It does not prove the refusal happens: a screen that raises the toast and appends the row anyway gives text containing the toast, and nothing in these lines looks at the rows. The Agile Coaching pick at step[5] has the same hole.

The other places share the cause. At step[18] the only claim after btnreset is that Kotlin is gone, so a reset that puts the saved interests back on top of those still listed would satisfy it. On the new visit, step[21] is asked whether Python and Mentoring are contained, which is equally true if each was stored twice. In the feedback test, the comment promises that a second visit submits once, yet the assert accepts any number of confirmations from one up.

So I need a check that counts. Take a step[9] text holding two rows labelled Python plus the toast: today the toast assert passes and the test moves on. With a count of labeltxt "Python" the result is 2, and the test fails with that number in its message. With a single row the count is 1 and it passes. For step[10], two copies of the thank-you snackbar pass today and give a count of 2 under the new check, while a step with none gives 0 and fails just as the containment check does.

I considered longer expected strings instead, spelling out a list with its neighbouring rows. That would pin order and layout as well as number, and it would break whenever an unrelated row joined the script. A regular expression with a negative lookahead could forbid a second match, but it is hard to read and its failure would not say how many were found. A small private method in this class, taking the text and the screen in the same order as Assert.Contains, reads like the asserts around it. I keep it here rather than in the shared Phone helper, since only these tests need it so far.

Counting has a few details to get right. The match should be ordinal, because this is captured screen text with quotes and punctuation that must match exactly, and that brings in the System namespace for StringComparison. The search resumes after the end of each match, so one occurrence is never counted twice. Searching from the very end of the string is allowed and finds nothing, so a match on the last characters is safe. I search for the label with its closing quote, so a longer name that merely starts with Python is not counted. The toast and the suggestion text use other wording than labeltxt, so they do not inflate the number.

After the reset I count React, Python and Mentoring. React must be there, because closebtn 0 removes it at the next step. Python and Mentoring are expected on the new visit with no adding after the reset in between, so they are probably on the screen at step[18] too. A doubled React might already be noticed at step[19], where it must be absent, but the failure would then look like a broken delete; counting at the reset points at the right command.

No command changes, which matters because every index follows the position of its command, and one more tap would shift all later ones. Each new check reads a step that the script already produces. Where a count replaces a containment check, at step[21] and step[10], exactly one implies at least one, so nothing is loosened. The toast checks and the Kotlin check stay, with the counts beside them.

One assumption remains to be confirmed by running the tests: that a step's text carries a snackbar a single time when it is raised a single time. The comment about submitting once suggests so, but the capture itself is produced elsewhere. Should the count at step[10] come out as two, I would first look at whether the form really submits twice before touching the expectation. The failure message prints the screen along with the count, so that question can be settled from the output.

@@ -5,6 +5,7 @@
  * position: step[1] follows the first command, step[3] the third. Adding or removing a command
  * therefore shifts every later index.
  */
+using System;
 using Xunit;
 
 namespace ObmeVo.Accelerate.Tests.Screens
@@ -53,9 +54,14 @@
             // error.
             Assert.Contains("error=\"Please select at least one skill to save.\"", step[3]);
             Assert.Contains("toast: \"Skill:Other|Management|Agile Coaching already selected.So could not be added again!\"", step[5]);
+            // The toast alone does not show that the pick was refused: the list must also still
+            // hold a single row for the skill.
+            AssertOnce("labeltxt \"Agile Coaching\"", step[5]);
             Assert.Contains("txtFilterText \"Technology|Backend|Python\"", step[6]);
             Assert.Contains("labeltxt \"Python\"", step[7]);
             Assert.Contains("toast: \"Skill:Technology|Backend|Python already selected.So could not be added again!\"", step[9]);
+            // Python was added in this visit and is not saved yet, and is refused all the same.
+            AssertOnce("labeltxt \"Python\"", step[9]);
             // Mentoring follows Agile Coaching in the Others list, so the list keeps the order in
             // which items were added.
             Assert.Contains("labeltxt \"Agile Coaching\"\n    ImageButton closebtn\n    TextView labeltxt \"Mentoring\"", step[11]);
@@ -68,13 +74,18 @@
             Assert.Contains("labeltxt \"Kotlin\"", step[17]);
             // btnreset at step 18 drops Kotlin, which was added at step 17 but never saved.
             Assert.DoesNotContain("labeltxt \"Kotlin\"", step[18]);
+            // The saved interests are still there after the reset, and are not listed a second
+            // time on top of the rows that were showing.
+            AssertOnce("labeltxt \"React\"", step[18]);
+            AssertOnce("labeltxt \"Python\"", step[18]);
+            AssertOnce("labeltxt \"Mentoring\"", step[18]);
             // Removing React with closebtn 0 is reported by a snackbar, while the SQL Server
             // removal at step 15 was reported by a toast.
             Assert.Contains("snackbar: \"Interest area deleted successfully.\"", step[19]);
             Assert.DoesNotContain("labeltxt \"React\"", step[19]);
             // Saved and deleted on the service: a new visit shows the same.
-            Assert.Contains("labeltxt \"Python\"", step[21]);
-            Assert.Contains("labeltxt \"Mentoring\"", step[21]);
+            AssertOnce("labeltxt \"Python\"", step[21]);
+            AssertOnce("labeltxt \"Mentoring\"", step[21]);
             Assert.DoesNotContain("labeltxt \"React\"", step[21]);
             // Typing Pyth on the fresh visit offers exactly one suggestion row, and btnadd follows
             // the list.
@@ -121,9 +132,26 @@
             Assert.Contains("ivAverage1 image=ratingscore3\n", step[6]);
             Assert.Matches("EditText editComment( \\(focused\\))?\n", step[6]);
             // A second visit submits once, to the screen on show.
-            Assert.Contains("snackbar: \"Thank you, Feedback submitted succesfully.\"", step[10]);
+            AssertOnce("snackbar: \"Thank you, Feedback submitted succesfully.\"", step[10]);
             // Joining every step makes an exception at any point fail the test.
             Assert.DoesNotContain("uncaught exception", string.Join("", step));
         }
+
+        /// <summary>
+        /// Fails unless the screen text holds the given text exactly once. Assert.Contains also
+        /// passes when a row or a message is doubled.
+        /// </summary>
+        private static void AssertOnce(string text, string screen)
+        {
+            var count = 0;
+            var at = screen.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+
+            Assert.True(count == 1, $"Expected once but found {count} times: {text}\nScreen:\n{screen}");
+        }
     }
 }
